The settings dialog accepts any text in the host and account boxes and gives no feedback at all. A blank host, a host with a stray trailing space, or an account with a space pasted into it goes through unnoticed, and the user only finds out later when connecting fails. The dialog should flag these fields as they are typed, with an error mark and a short message beside the offending box. The marks should also appear for saved settings that load with such values, and they should disappear while the connection details are disabled.

Today the constructor builds the controls, gives the details panel the host box's height, binds `modeComboBox` to `ModeOptions` and loads the saved settings, falling back to the first mode when `TryLoadSettings` fails. Nothing in this class ever looks at `hostTextBox.Text` or `accountTextBox.Text`. Whatever the user types is what gets kept, and the dialog never says that a value cannot work. The numeric fields are protected by their `NumericUpDown` controls. The two free-text connection fields are the only ones with no guard, so that is where the gap is.

Take two inputs. With a host of "127.0.0.1 " (note the trailing space) and an account of "DU 123", the present code shows both boxes as ordinary and gives no hint of trouble. With the new lines, the host box gets an error icon and the message that the host must not contain spaces. The account box gets the matching account message. With an empty host, today there is again no feedback. Afterwards the icon asks for a host name or address. A host of "127.0.0.1" and an empty account show nothing, because the account is optional and only whitespace inside it is flagged.

I want inline feedback rather than blocking. The obvious alternative in WinForms is to cancel the `Validating` event. That traps focus in the box, and it fights with whatever the base `SettingsFormBase<IbSettings>` does when saving, which this class does not control. An `ErrorProvider` from System.Windows.Forms, a library the file already uses, shows the problem next to the control without changing how the values are stored or when they are saved. The stored format of the settings is untouched, and so is the text the user entered. I deliberately do not trim or rewrite the text, because that would silently change saved data.

The checks run on `TextChanged` for both boxes, so the icon follows the text as the user edits. There is one more pass after loading in the constructor. That final pass matters because settings saved before this change may already hold a bad host. It runs after the `TryLoadSettings` branch, so it covers both the loaded case and the fallback case where the mode defaults to the first option. In the fallback case the host is probably empty, which correctly shows the "enter a host" hint.

Host rules: empty or whitespace-only gets one message, and any whitespace anywhere else gets the other. `host.Any(char.IsWhiteSpace)` uses the `System.Linq` import that is already present. The method group binds to `Func<char, bool>` because `string` is `IEnumerable<char>`. Account rule: empty is fine, and whitespace inside is flagged. I keep the messages as plain literals next to the checks. The existing string tables are not something I can extend from here.

The details-enabled state needs care. `SetDetailsEnabled` already forwards the flag to the base and to `detailsPanel.SetChildrenEnabled`. When the details are turned off, error icons next to greyed-out boxes would be noise. So the override records the flag in a new `detailsEnabled` field and clears every mark with `ErrorProvider.Clear` when disabling. When enabling it runs the checks again, so anything wrong reappears straight away. The shared helper that sets an error consults the same flag, so typing into a disabled box cannot bring an icon back. I mend the summary on that override, which currently says it only calls the base and then the panel, and the file header comment as well.

Ordering during construction is a real risk. `SetDetailsEnabled` could plausibly be reached from `TryLoadSettings` or from handlers wired in `InitializeComponent`. If the provider were created in the constructor body, such a call could find it still null. So I initialise the `ErrorProvider` in its field declaration, which runs before any constructor body, base included. The existing override already relies on `detailsPanel` being set whenever it runs, so `hostTextBox` and `accountTextBox`, created by the same `InitializeComponent`, should be set by then too. `detailsEnabled` starts as true. If the base actually starts with the details disabled, it will probably call the override, and the field will follow.

I set `BlinkStyle` to `NeverBlink` in the constructor. The marks update on every keystroke, and the default blinking while typing would be distracting.

Disposal changes too. The existing `Dispose` only disposes `components` when it is non-null. The provider is not added to `components`, because that container is probably created by the designer code, if at all, and I do not want to depend on that. So the `disposing` branch disposes the provider itself and keeps the original `components` handling inside it. Behaviour for `components` is the same as before: disposed only when disposing and only when non-null.

Nothing a caller relies on changes. The constructor signature, the static `ModeOptions`, the mode fallback and the protected override all keep their shapes. The new members are private. Saving and loading still go through the base class exactly as before, and this change adds feedback only.

A test should pin down several things. An empty or whitespace-only host yields the "enter a host" message. A host with an embedded or trailing space yields the "no spaces" message. A clean host yields no error. An empty account yields no error, and an account with a space does. After `SetDetailsEnabled(false)`, `GetError` returns empty for both boxes even if the text is still bad, and after `SetDetailsEnabled(true)` the errors come back.

@@ -3,6 +3,8 @@
  * options rather than API keys. The constructor builds the controls, sizes the details panel,
  * binds the mode list to ModeOptions and loads saved settings, choosing the first mode if loading
  * fails. Enabling or disabling the details also passes the flag on to the details panel.
+ * The host and account boxes are checked as they change and after loading; problems are shown
+ * with an error mark beside the box, and all marks are cleared while the details are disabled.
  */
 using VellaVel.Models.Settings;
 using System.Linq;
@@ -50,6 +52,12 @@
 
         private DetailsPanel detailsPanel;
 
+        /// <summary>
+        /// Created with the field so it exists before any base or designer code can reach
+        /// SetDetailsEnabled.
+        /// </summary>
+        private readonly ErrorProvider connectionErrorProvider = new ErrorProvider();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -62,10 +70,19 @@
             StringTables.EncodedStrings.ResourceString47()
         };
 
+        /// <summary>
+        /// Tracks the last flag passed to SetDetailsEnabled, so error marks are only shown while
+        /// the connection details can be edited.
+        /// </summary>
+        private bool detailsEnabled = true;
+
         public IbSettingsForm(string directory)
             : base(StringTables.EncodedStrings.ResourceString107(), StringTables.EncodedStrings.ResourceString108(), directory)
         {
             this.InitializeComponent();
+            connectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hostTextBox.TextChanged += (sender, e) => ValidateHost();
+            accountTextBox.TextChanged += (sender, e) => ValidateAccount();
             // This must follow InitializeComponent, which creates both controls; the panel keeps
             // its width and takes the host box's height.
             detailsPanel.Size = new System.Drawing.Size(detailsPanel.Width, hostTextBox.Height);
@@ -75,22 +92,73 @@
             {
                 modeComboBox.SelectedItem = ModeOptions.First();
             }
+            // Saved settings may already hold values that cannot work, so check them once loaded.
+            ValidateConnectionFields();
         }
 
         /// <summary>
-        /// Calls the base first, then applies the same flag to the details panel.
+        /// Calls the base first, then applies the same flag to the details panel. Disabling clears
+        /// all error marks; enabling checks the connection fields again.
         /// </summary>
         protected override void SetDetailsEnabled(bool enabled)
         {
             base.SetDetailsEnabled(enabled);
             detailsPanel.SetChildrenEnabled(enabled);
+            detailsEnabled = enabled;
+            if (enabled)
+            {
+                ValidateConnectionFields();
+            }
+            else
+            {
+                connectionErrorProvider.Clear();
+            }
+        }
+
+        private void ValidateConnectionFields()
+        {
+            ValidateHost();
+            ValidateAccount();
+        }
+
+        private void ValidateHost()
+        {
+            string host = hostTextBox.Text;
+            string error = string.Empty;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                error = "Enter the host name or address to connect to.";
+            }
+            else if (host.Any(char.IsWhiteSpace))
+            {
+                error = "The host must not contain spaces.";
+            }
+            ShowConnectionError(hostTextBox, error);
+        }
+
+        private void ValidateAccount()
+        {
+            // The account is optional; only whitespace inside it is an error.
+            string error = accountTextBox.Text.Any(char.IsWhiteSpace)
+                ? "The account must not contain spaces."
+                : string.Empty;
+            ShowConnectionError(accountTextBox, error);
+        }
+
+        private void ShowConnectionError(Control control, string error)
+        {
+            connectionErrorProvider.SetError(control, detailsEnabled ? error : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                connectionErrorProvider.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
